The social airplane gets repetitive. Each flight picks its friend, its stock name and its airplane sprite independently of earlier flights, so the same friend can cross the sky several times in a row while another never appears, and the same goes for stock names and sprites. Make flights take turns: within each of the three groups, everything available should fly once, in random order, before anything repeats, and never twice running when there is a choice. Progress should survive the manager being activated again. Friends with identical names may share a turn. The friend percentage stays as it is.

Besides the percent roll and the height, each flight today makes up to three random choices with no memory. When the percent check passes, a friend comes from friendsList[Random.Range(0, friendsList.Count)]. When no friend name results, a stock key is built from playerNameTemplate and a suffix between 1 and numberOfTemplates. The sprite comes from a random index of airplanesFlySprites starting at 1. None of these draws knows what the previous flight used, and that is the whole cause of the repetition.

The effect is strongest with short lists, which is where the feature is meant to feel personal. Take three friends, Ann, Bo and Cy. Whoever flew last has a one in three chance of being the next friend drawn, and the chance that Cy is missing from six friend draws is two thirds to the sixth power, close to nine percent. Stock names suffer too, despite there being 50 of them: ten independent draws contain at least one repeat about 62 percent of the time.

The smallest remedy is to remember the last value and redraw when it comes up again. That stops Ann, Ann but still permits Ann, Bo, Ann, Bo with Cy left out indefinitely. What I want is a rotation: everyone gets a turn in random order, then a new round begins. That bounds the wait for every entry instead of only forbidding the immediate repeat.

A shuffled list of indices is the obvious way to build a rotation, but it fits friendsList badly. The list belongs to the social side and may probably grow or be reordered while the game runs. An index remembered from before such a change points at somebody else, and a changed count would force a reshuffle that forgets who has already flown. So I remember the values themselves: a set of what has flown this round, checked against the candidates as they stand at each flight.

That gives one small nested helper, FlightRotation, generic over the entry type. Its Next method collects the candidates not yet flown, draws one uniformly and records it. Friend names and stock keys use it with string, and airplane images use it with Sprite. Each of the three has its own instance, so a flight with a stock name does not use up a friend's turn, and the sprite sequence runs independently of the names.

The seam between rounds needs care. If Ann closes a round and the set is simply cleared, she can open the next one and fly twice running. Leaving her in the set would prevent that, but it would also cost her the entire next round. So she is held in the set only while the first draw's candidates are collected, and the set is emptied straight afterwards. She misses one draw and is eligible again from the second.

With the three friends, the first draw is among all of them. Suppose it yields Bo: the second is between Ann and Cy. If that yields Cy, the third can only be Ann. The fourth finds nobody waiting, starts a new round and chooses between Bo and Cy, and Ann is back among the candidates for the fifth. Under the present code all five draws are made over the full three names, so Bo, Bo, Bo, Cy, Bo is a perfectly possible result.

A single friend is the other boundary. After the first flight nobody is waiting, and holding back the last flyer still leaves nobody, so a second collection against the emptied set brings that one friend back. The player sees the same name on each friend flight, exactly as now, because there is no alternative. The same path covers a list where everyone shares one name.

Remembering names rather than friend objects has a visible consequence. Two friends who are both called Alex count as one entry and share a turn, where today they have two chances. I accept that, since the label shows only the name and a second Alex looks like a repeat to the player. The benefit is that the rotation still works if the social manager hands out fresh friend objects. A friend whose Name is null still ends in a stock name, because the null check after the friend branch is untouched; such a friend merely uses one turn. Reading every name does mean that a null entry in the list would fail on any friend flight, not only when drawn, but I expect the list holds real friends.

The rotations live in fields of the manager, and Activate leaves them alone. AirportTemplate calls Activate, probably whenever an airport view opens, and a rotation restarted there would lose its effect for a player who makes short visits: every visit would begin with a draw from the full list. If the component itself is destroyed and created again, the rounds begin afresh, which is acceptable for decoration. Saving the progress would be out of proportion.

Stock names keep the same keys, playerNameTemplate followed by 1 to 50, and still pass through ToLocalizedString. The keys are built once on first need, since they never change. Sprites are still taken from index 1 onwards, so the first image in airplanesFlySprites remains unused, and a config array holding only that one image still fails with an out-of-range error, as it does now. Neither the percentage comparison nor the rule for falling back to a stock name changes: SocialAirplanePercent decides whether a friend is chosen, and the rotation only decides which one.

The cost is small. A friend flight copies the names into a list and checks each against a set, and the sprite list is similarly short. This happens once per flight and not on every physics step, so I prefer collecting afresh to keeping a cached copy in step with a list that somebody else owns. AirportTemplate also fades airplaneSprite and toggles nameLabel directly, and both stay public members of the same types.

Tests should pin down the rotation through its guarantees, not through a particular random sequence. With three distinct names, every consecutive block of three friend draws, counted from the start, contains each name once, and no two neighbouring draws are equal even across a block boundary. One name returns itself repeatedly without an exception. A fourth name added after two draws appears within the next two draws, before anyone repeats. Fifty stock flights use fifty different keys, and a second Activate in the middle of a round does not bring back a name that has already flown in it.

@@ -3,7 +3,8 @@
  * friend or a localized stock name. Activate takes the current friends list, resets through
  * Deactivate, then re-enables the object with a short first cooldown. FixedUpdate counts the
  * cooldown down and calls ShowAirplane, which places the one airplane Transform at fromX and
- * tweens it to toX.
+ * tweens it to toX. Friends, stock names and airplane sprites each take turns: within a group
+ * everything flies once, in random order, before anything flies again.
  */
 using Zendenor.Core;
 using Zendenor.Services;
@@ -60,6 +61,15 @@
 
         private int numberOfTemplates = 50;
 
+        // The rotations are kept across Activate calls, so short visits do not start them over.
+        private readonly FlightRotation<string> friendNameRotation = new FlightRotation<string>();
+
+        private readonly FlightRotation<string> stockNameRotation = new FlightRotation<string>();
+
+        private readonly FlightRotation<Sprite> spriteRotation = new FlightRotation<Sprite>();
+
+        private readonly List<string> stockNameKeys = new List<string>();
+
         public void Activate()
         {
             this.friendsList = socialGameManager.Friends;
@@ -94,21 +104,17 @@
                 // of the 100 possible values.
                 if (percent < gameConfig.SocialAirplanePercent)
                 {
-                    var friend = friendsList[Random.Range(0, friendsList.Count)];
-                    friendName = friend.Name;
+                    friendName = PickFriendName();
                 }
             }
 
             if (friendName == null)
             {
-                // The int overload of Random.Range excludes its upper bound, so the suffix runs
-                // from 1 to numberOfTemplates.
-                friendName = AirlineTycoonExtensions.ToLocalizedString(playerNameTemplate + Random.Range(1, numberOfTemplates + 1));
+                friendName = PickStockName();
             }
 
             nameLabel.text = friendName;
-            // The range starts at 1, so index 0 of airplanesFlySprites is never chosen.
-            airplaneSprite.sprite = config.airplanesFlySprites[Random.Range(1, config.airplanesFlySprites.Length)];
+            airplaneSprite.sprite = PickSprite();
 
             float height = Random.Range(minHeight, maxHeight);
 
@@ -121,6 +127,93 @@
             airplane.gameObject.SetActive(true);
         }
 
+        private string PickFriendName()
+        {
+            // The names are read for every flight, so a friend who joins the list in the middle of
+            // a round still gets a turn in it.
+            var names = new List<string>();
+            foreach (var friend in friendsList)
+            {
+                names.Add(friend.Name);
+            }
+
+            return friendNameRotation.Next(names);
+        }
+
+        private string PickStockName()
+        {
+            if (stockNameKeys.Count == 0)
+            {
+                // The key suffixes run from 1 to numberOfTemplates.
+                for (int i = 1; i <= numberOfTemplates; i++)
+                {
+                    stockNameKeys.Add(playerNameTemplate + i);
+                }
+            }
+
+            return AirlineTycoonExtensions.ToLocalizedString(stockNameRotation.Next(stockNameKeys));
+        }
+
+        private Sprite PickSprite()
+        {
+            // The loop starts at 1, so index 0 of airplanesFlySprites is never chosen.
+            var sprites = new List<Sprite>();
+            for (int i = 1; i < config.airplanesFlySprites.Length; i++)
+            {
+                sprites.Add(config.airplanesFlySprites[i]);
+            }
+
+            return spriteRotation.Next(sprites);
+        }
+
+        // Draws entries in random order, each one once per round. It remembers the entries and not
+        // their positions, so the candidates may change between draws.
+        private class FlightRotation<T>
+        {
+            private readonly HashSet<T> flown = new HashSet<T>();
+
+            private readonly List<T> waiting = new List<T>();
+
+            private T last;
+
+            public T Next(IList<T> candidates)
+            {
+                CollectWaiting(candidates);
+
+                if (waiting.Count == 0)
+                {
+                    // The round is over. Its last entry sits out only the first draw of the next.
+                    flown.Clear();
+                    flown.Add(last);
+                    CollectWaiting(candidates);
+                    flown.Clear();
+                }
+
+                if (waiting.Count == 0)
+                {
+                    // The last entry is the only one there is, so it has to fly again.
+                    CollectWaiting(candidates);
+                }
+
+                last = waiting[Random.Range(0, waiting.Count)];
+                flown.Add(last);
+
+                return last;
+            }
+
+            private void CollectWaiting(IList<T> candidates)
+            {
+                waiting.Clear();
+                foreach (T candidate in candidates)
+                {
+                    if (!flown.Contains(candidate))
+                    {
+                        waiting.Add(candidate);
+                    }
+                }
+            }
+        }
+
         public void FixedUpdate()
         {
 
